DisplayName on a module type always comes back null, even once an ID has been assigned, so any screen showing it gets blank text. It should give the model name for a recognised module and the raw ID for an unrecognised one, so every identified module can be labelled.

DisplayName has only a getter, and that getter hands back m_DisplayName and nothing else. Nothing in this class assigns that field, so the property stays null for the life of the object unless a derived class writes the protected field itself. Meanwhile m_Name, which follows the most recent ID, already holds text that is fit to show. The NXModuleJobParser and NX_Panels code both create a plain CNX_ModuleTypeInfo, so for those objects no derived class steps in to fill the gap.

I prefer to work the value out in the getter rather than store it whenever ID changes. m_DisplayName is protected, and a stored copy would overwrite whatever a derived class had put there. Computing on read also means there is no second copy of the name to keep in step with ID. So an explicit m_DisplayName still wins, then m_Name, then m_ID. The last step matters because a module the table does not know has no model name, and its raw ID says more to an operator than an empty label does.

Take an object whose ID leaves m_Name as "NX-584" and whose m_DisplayName is untouched: today DisplayName is null, and afterwards it is "NX-584". With an ID of "999", which has no model name, today's result is again null and the new one is "999". Before any ID is assigned all three fields are null, so the property still returns null, which remains a fair sign that nothing has been identified.

A test should pin down those three states, plus a change from a recognised ID to an unrecognised one, where DisplayName must move to the new ID and not keep the old model name. A small derived class that sets m_DisplayName should see its own text returned. It still has to be checked whether any caller treats a null DisplayName as meaning an unsupported module; Name is the better property for that question, since it does not fall back to the ID.

@@ -45,6 +45,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Never written by this class. A derived class may set it to override the text that
+        /// DisplayName otherwise takes from m_Name or m_ID.
+        /// </summary>
         protected string m_DisplayName;
         /// <summary>
         /// Within this class, m_Name and m_Family are written only by the ID setter, so they
@@ -73,9 +77,20 @@
             get { return m_CultureCode; }
             set { m_CultureCode = value; }
         }
+        /// <summary>
+        /// Text to show for the module: the override if there is one, else the model name, else
+        /// the raw ID. Null only while none of these is set.
+        /// </summary>
         public string DisplayName
         {
-            get { return m_DisplayName; }
+            get
+            {
+                if (m_DisplayName != null)
+                    return m_DisplayName;
+
+                // An unrecognised ID has no model name, so the ID itself is shown.
+                return (m_Name != null) ? m_Name : m_ID;
+            }
         }
 
         public string Family
